Multiplying a currency amount by a factor always floors to whole credits, so a small price under a discount can drop to nothing: 1 credit at half price becomes 0. Callers need a way to choose that a scaled amount rounds up instead, keeping the currency type, so that cheap items are not given away by accident. Existing multiplication must keep its present results.

Scaling a currency here has a single outcome: the fraction is dropped downward. MultiplyBy hands the work to the * operator, and its comment says that a product of 2.5 becomes 2. That is sensible for a payout, where the game should not grant more than was earned. For a price it goes the wrong way. A cost of 1 credit with a factor of 0.5 gives 0.5, which floors to 0, and a zero price is no longer a discount. The paint and part workshops ask GCU3Currency.IsFree about their price lists, so a price that was floored to zero before such a check would probably be treated as free.

The caller knows whether it is scaling a price or a reward and the struct does not, so the direction has to be an argument. Changing the floor itself would shift every amount that is already scaled, so MultiplyBy stays as it is. I add a method named Scale that takes the factor and a small nested Rounding enum with Down and Up. An enum reads better at the call site than a bare true or false. Nesting it keeps a general word like Rounding out of the namespace.

Scale returns GCU3Currency rather than IInGameCurrency. MultiplyBy returns the interface, which boxes the struct and forces a cast on anyone who wants to put the result back into a list of GCU3Currency. Down goes through the same multiplication that MultiplyBy uses, so the two cannot drift apart. Up uses Mathf.CeilToInt, the natural counterpart to flooring, and passes the currency id along untouched.

With 1 credit and 0.5, MultiplyBy gives 0 and still will; Scale gives 0 for Down and 1 for Up. With 10 credits and 0.25, the product 2.5 becomes 2 for Down and 3 for Up. A whole product such as 10 times 0.5 is 5 either way. A factor of zero still gives zero when rounding up, so an intentional giveaway remains possible. Negative amounts need a clear statement: Up means toward positive infinity, so -5 times 0.5 becomes -2, not -3. I put that in the comment, since someone could expect rounding away from zero.

One limit remains: the product is a float, so a factor that has no exact binary form can land a hair above a whole number, and rounding up would then charge one credit more. I accept that rather than add a tolerance that would itself need explaining. The summary at the top says multiplication floors, so it has to mention the exception. A test should pin both directions for a fractional product, a whole product, a zero factor and a negative amount. It should also check that the currency id survives and that MultiplyBy agrees with Down.

@@ -3,7 +3,8 @@
  * Unity and by ISerializer, and it formats through GCU3StringFormattingHelper. Arithmetic and
  * comparison operators expect both operands to share a currency id. On a mismatch they log an
  * error: + and - then return zero credits of the left operand's type, and every comparison returns
- * false. Multiplication by a factor floors the result to whole credits.
+ * false. Multiplication by a factor floors the result to whole credits; Scale does the same unless
+ * it is asked to round up.
  */
 namespace Drasario.GCU3.Game
 {
@@ -19,6 +20,22 @@
     [Serializable]
     public struct GCU3Currency : ISerializable, IEquatable<GCU3Currency>, IInGameCurrency
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How Scale turns a fractional amount into whole credits.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>Toward negative infinity, like the * operator. Suits rewards.</summary>
+            Down,
+
+            /// <summary>Toward positive infinity. Suits prices.</summary>
+            Up
+        }
+
+        #endregion
+
         #region Exposed Properties
 
         public UniqueId CurrencyTypeId => _currencyTypeId;
@@ -61,6 +78,20 @@
         /// </summary>
         public IInGameCurrency MultiplyBy(float factor)
         {
+            return this * factor;
+        }
+
+        /// <summary>
+        /// Multiplies the credits by the factor and keeps the currency id. 1 credit times 0.5 gives
+        /// 0 with Rounding.Down and 1 with Rounding.Up; -5 times 0.5 gives -3 and -2.
+        /// </summary>
+        public GCU3Currency Scale(float factor, Rounding rounding)
+        {
+            if (rounding == Rounding.Up)
+            {
+                return new GCU3Currency(Mathf.CeilToInt(_credits * factor), _currencyTypeId);
+            }
+
             return this * factor;
         }
 
